Connecting to a controller that is switched off or unreachable blocks for as long as the operating system keeps trying. The receive and send timeouts given to the constructor only cover reads and writes, so a caller has no way to shorten that wait, and a firmware update appears to hang before it has started.

Let callers optionally give a limit in milliseconds for establishing the connection. When it expires, connecting should fail with the same return code as any other failed attempt, and the debug info should say that the time ran out. Callers that give no limit must see no difference.

Connect opens the TCP connection with the blocking call CommunicationClient.Connect(ControllerIpAddress, ControllerPortNumber). That call has no time argument, so it returns only when the controller accepts, when the network reports an error, or when the operating system stops retrying. The first two outcomes are usually quick. The third happens when nothing answers at all, for example because the controller has no power or the address belongs to no device. The calling thread then waits for a period that this class neither chooses nor documents.

The constructor already takes receiveTimeout and sendTimeout, both defaulting to 10000, and someone reading the signature could assume that they cover connecting as well. They do not. On a TcpClient these two values limit blocking reads and writes on an established connection, and the synchronous Connect ignores them. Passing a receiveTimeout of 2000 therefore does nothing for a silent controller. What is missing is a third limit, for the phase before any byte is exchanged.

This matters to the program because the update manager creates this object and calls Connect on it before it can do anything useful. If that step is probably run from a user interface or over a series of controllers, one dead device holds everything up for the full system wait. I want the caller to be able to say how long is reasonable, since only the caller knows whether the controller sits on the same bench or behind a slow link.

I add the limit as an optional last constructor parameter, connectTimeout, with a matching get-only property ConnectTimeout. This follows the way SendTimeout and ReceiveTimeout are handled, so the three values are set in one place and read in the same style. Putting the parameter at the end matters: the update manager already passes arguments to this constructor, and every existing positional or named argument keeps its meaning.

The default needs some care. Using 10000 here too would look consistent, but it would silently change the result for a caller whose controller needs longer than ten seconds to accept. So DefaultConnectTimeout is 0, and 0 means that no limit of our own applies. That also matches the socket timeouts, where 0 stands for waiting without a limit. I treat negative values in the same way, because WaitOne gives -1 a special meaning and throws for anything below it, and neither effect is useful to a caller here.

For the waiting itself I use BeginConnect, WaitOne on its wait handle, and then EndConnect. The obvious alternative is ConnectAsync followed by Wait with a timeout, but Wait wraps a failure in an AggregateException. The catch block records the exception in the debug info, so an ordinary refusal would suddenly read differently there. EndConnect rethrows the SocketException directly, which keeps the recorded error close to what the blocking call produces. EndConnect is also needed on success, since it completes the operation on the client before GetStream is called.

When no limit is set, the new OpenConnection method calls the same synchronous Connect with the same two arguments as today. I prefer this to sending every caller through BeginConnect with an infinite wait. The two routes should be equivalent, but keeping the existing call for the default case means that I do not have to prove it, and the promise that nothing changes for existing callers stays easy to check.

If the wait runs out, OpenConnection throws a TimeoutException that names the address, the port and the limit. It does not return a status of its own, because Connect already has a catch for every Exception, and that catch closes CommunicationClient. Closing the client is exactly what a timed-out attempt needs, since it abandons the connect that is still pending in the background. The throw also happens before IsConnected is assigned, so the flag stays false and a later Connect starts again with a new client.

Take a controller that never answers, with connectTimeout set to 3000. Under the present lines there is no such argument, and Connect blocks until the operating system gives up, whatever the other timeouts are. Under the new lines, WaitOne returns false after about 3000 milliseconds, the exception text ends with "within 3000 ms.", the client is closed, and the caller gets UnableToConnect. With connectTimeout omitted, ConnectTimeout is 0 and the wait is the same as now.

Now take a controller that is reachable but refuses the port, again with 3000. The wait handle is signalled as soon as the refusal arrives, so WaitOne returns true well before the limit, and EndConnect throws the SocketException. The caller does not wait out the three seconds, and the debug info names the refusal and not a timeout. One borderline case remains: a connection that completes just after WaitOne has given up is still treated as failed and closed. I accept that, because a limit has to end somewhere and a retry is possible.

The return code stays UnableToConnect for a timeout as well. A separate code would be more precise, but it would mean extending an enum defined elsewhere, and callers that compare against the existing value would probably need to learn the new one. The difference between a refusal and a timeout is mainly of interest in diagnosis, and the exception text in the debug info serves that purpose. The comment in the catch block should mention the pending attempt, because closing the client now has that second job.

A test should pin down three things. With a local listener and a positive limit, Connect returns UpdateStepOk, IsConnected is true and CommunicationStream is usable, which shows that EndConnect is not forgotten. With a closed local port and a generous limit, it returns UnableToConnect and records a SocketException. With an address that stays silent and a short limit, it returns UnableToConnect in roughly that time, records a TimeoutException and leaves IsConnected false. The last case depends on the network of the test machine, so its upper time bound should be loose.

@@ -33,6 +33,11 @@
         /// </summary>
         private const Int32 DefaultReceiveTimeout = 10000;
         private const Int32 DefaultSendTimeout = 10000;
+        /// <summary>
+        /// 0 means that Connect sets no limit of its own and waits until the operating system gives
+        /// up on the attempt.
+        /// </summary>
+        private const Int32 DefaultConnectTimeout = 0;
 
         /// <summary>
         /// Running totals of bytes written and read since construction or the last Disconnect.
@@ -46,8 +51,18 @@
 
         #region Constructors
 
+        /// <summary>
+        /// All timeouts are in milliseconds. receiveTimeout and sendTimeout apply to reads and
+        /// writes on an open connection, connectTimeout applies to opening it.
+        /// </summary>
+        /// <param name="connectTimeout">
+        /// Longest time Connect waits for the controller to accept the connection. When it runs
+        /// out, Connect returns UnableToConnect. With 0 or a negative value only the limit of the
+        /// operating system applies.
+        /// </param>
         public CmmtCommunicationManager(List<String> debugInfoList, String ipAddressString, Int32 portNumber = DefaultPortNumber, Boolean keepAlive = false
-            , Int32 receiveTimeout = DefaultReceiveTimeout, Int32 sendTimeout = DefaultSendTimeout)
+            , Int32 receiveTimeout = DefaultReceiveTimeout, Int32 sendTimeout = DefaultSendTimeout
+            , Int32 connectTimeout = DefaultConnectTimeout)
         {
             _sendCount = 0;
             _receiveCount = 0;
@@ -63,6 +78,7 @@
             ControllerBufferSize = DefaultBufferSize;
             ReceiveTimeout = receiveTimeout;
             SendTimeout = sendTimeout;
+            ConnectTimeout = connectTimeout;
 
             IsConnected = false;
         }
@@ -80,6 +96,11 @@
         public Int32 ControllerBufferSize { get; set; }
         public Int32 SendTimeout { get; }
         public Int32 ReceiveTimeout { get; }
+        /// <summary>
+        /// Limit in milliseconds for opening the connection. 0 or a negative value means that only
+        /// the limit of the operating system applies.
+        /// </summary>
+        public Int32 ConnectTimeout { get; }
         public Boolean KeepAlive { get; }
         public Boolean IsConnected { get; private set; }
         public TcpClient CommunicationClient { get; private set; }
@@ -110,16 +131,18 @@
                     // property.
                     CommunicationClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, KeepAlive);
 
-                    CommunicationClient.Connect(ControllerIpAddress, ControllerPortNumber);
-                    // IsConnected is only set after Connect returns. A throw before this point
-                    // leaves it false, so a later call retries.
+                    OpenConnection(CommunicationClient);
+                    // IsConnected is only set after OpenConnection returns. A throw before this
+                    // point, including a timeout, leaves it false, so a later call retries.
                     IsConnected = CommunicationClient.Connected;
                     CommunicationStream = CommunicationClient.GetStream();
                 }
             }
             catch (Exception exception)
             {
-                // Closes a half-built client so a failed attempt does not hold a socket open.
+                // Closes a half-built client so a failed attempt does not hold a socket open. After
+                // a timeout this also abandons the attempt that is still pending. The caller gets
+                // UnableToConnect in either case.
                 CommunicationClient?.Close();
                 if (DebugInfo != null)
                 {
@@ -184,6 +207,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Connects the client to the controller and waits at most ConnectTimeout milliseconds for
+        /// it. Throws a TimeoutException when the time runs out; closing the client is left to the
+        /// caller.
+        /// </summary>
+        private void OpenConnection(TcpClient client)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(ControllerIpAddress, ControllerPortNumber);
+                return;
+            }
+
+            var connectResult = client.BeginConnect(ControllerIpAddress, ControllerPortNumber, null, null);
+            // The handle is also signalled when the attempt fails, so a refused connection does not
+            // wait for the full timeout.
+            if (!connectResult.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                throw new TimeoutException(
+                    $"No connection to {ControllerIpAddress}, port {ControllerPortNumber}, within {ConnectTimeout} ms.");
+            }
+
+            // Completes the connection, or throws the SocketException of a failed attempt.
+            client.EndConnect(connectResult);
+        }
+
         private void LogDebugInfo(String debugInfo)
         {
             // Entries look like "(CmmtCommunicationManager) <local time> - <message>".
